The log does not show what happened to a PS event. Every ordinary send is logged as an error, without its first parameter or how many listeners it reached, and a listener that throws is not singled out. Unregistering never says whether anything was removed. The log should answer these questions and keep the error level for real failures. Delivery, exceptions and registration must behave as they do now.

Today the dispatch method opens with an FSLogger.Error call that prints only the event name, then writes one debug line for each live listener before calling it. Nothing has gone wrong at that point, so each routine send looks like a fault. Entries whose target has been collected are passed over silently, so an event that reaches nobody leaves the same single line whether the list is empty or full of dead references. Unregistering has a similar gap: it prints the entries it walks and a bare "listListener.RemoveAll" on a match, and the count that RemoveAll returns is thrown away.

Content views send PS_EVENT_CHANGE_CONTENT with "Left", and receivers act on param1 as a string, so that value is the most useful thing to add to the opening line. With two live listeners and one collected entry, the present code logs "SendPSEvent e : PS_EVENT_CHANGE_CONTENT" as an error plus two listener lines. The new code logs the same event at debug level with "param1 : [Left]", then the two listener lines, then a closing line with notified 2 and collected 1. The brackets make an empty value noticeable, though null and an empty string both print as [].

An exception from OnPSEventChanged currently leaves the loop at once, and the listeners after it never hear the event. I keep that, because swallowing the exception would change what the sender gets. I only catch it long enough to log the event, the listener, how many were notified before it and the exception itself, then use a bare throw so the stack trace survives. That is the one case here that deserves FSLogger.Error. The closing line is not written then, which is why the failure message carries the notified count.

For unregistering I take the count from the first RemoveAll and report it after the loop together with the remaining list size, so the miss is reported as well as the hit. If a listener is registered twice among three entries, the message says removed 2 with 1 left; if it was never registered, it says removed 0 with 3 left. The remaining size counts entries, which may include collected ones. I leave the break and both RemoveAll predicates as they are, since pruning is a separate question.

Lowering the opening line to debug means a build that filters debug output no longer shows routine sends, which is intended. A callback that sends another event on the same thread interleaves its lines with the outer ones, so the closing line repeats the event name. A test should pin down that a throwing listener still surfaces the same exception to the sender, that later listeners are still not called, and that unregistering an unknown listener leaves the list unchanged.

@@ -52,7 +52,8 @@
         {
             lock (listListener)
             {
-                FSLogger.Debug("UnRegisterPSEventListener");
+                FSLogger.Debug($"UnRegisterPSEventListener {listener}");
+                int removed = 0;
                 foreach (var tlistener in listListener)
                 {
                     IPSEventChanged obj;
@@ -64,12 +65,14 @@
                     // the list being enumerated, and continuing the foreach would throw.
                     if (obj == listener)
                     {
-                        FSLogger.Debug($"listListener.RemoveAll");
-                        listListener.RemoveAll(item => { IPSEventChanged e; return item.TryGetTarget(out e) && e == listener; });
+                        removed = listListener.RemoveAll(item => { IPSEventChanged e; return item.TryGetTarget(out e) && e == listener; });
                         listListener.RemoveAll(item => { IPSEventChanged e; return item.TryGetTarget(out e) && e == null; });
                         break;
                     }
                 }
+
+                // removed is 0 when the listener was not registered.
+                FSLogger.Debug($"UnRegisterPSEventListener removed {removed}, entries left {listListener.Count}");
             }
         }
 
@@ -80,7 +83,10 @@
 
         void SendPSEvent(PSEvent e, PSEventArgs args)
         {
-            FSLogger.Error($"SendPSEvent e : {e.ToString()}");
+            FSLogger.Debug($"SendPSEvent e : {e.ToString()}, param1 : [{args.param1}]");
+
+            int notified = 0;
+            int collected = 0;
 
             lock (listListener)
             {
@@ -95,9 +101,26 @@
                     {
                         FSLogger.Debug($"SendPSEvent tListener {obj}");
 
-                        obj.OnPSEventChanged(e, args);
-                    }                    
+                        try
+                        {
+                            obj.OnPSEventChanged(e, args);
+                            notified++;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Logged only to name the listener. The exception still reaches the
+                            // sender, and the remaining listeners are not called.
+                            FSLogger.Error($"SendPSEvent e : {e.ToString()} failed in {obj} after {notified} notified : {ex}");
+                            throw;
+                        }
+                    }
+                    else
+                    {
+                        collected++;
+                    }
                 }
+
+                FSLogger.Debug($"SendPSEvent e : {e.ToString()} done, notified {notified}, collected {collected}");
             }
         }
     }
